The code that fills email template placeholders is more roundabout than what it does. Choosing which supplied values to keep takes a hand-written copy loop with two separate exits, and a placeholder that should stay visible is still run through a text replacement that changes nothing. Make both steps state their rules directly, with exactly the same filled text and filtered values, so the rules are easy to check.

Two neighbouring steps decide what happens to a placeholder. The first keeps only the supplied entries whose key is in placeholdersHash: it creates an empty dictionary, walks the input, adds the matches one at a time, and then returns null if nothing was added or the dictionary otherwise. The second walks the declared placeholders, picks a string for replaceWith, and always calls text.Replace. Both give the right answer, but the rule has to be pieced together from temporary state.

The second step is the more awkward one. When a placeholder has no value and clearMissingPlaceHolders is false, replaceWith is set to placeholderInText, so the marker is replaced with itself. Leaving the text alone is therefore expressed as a replacement, and a reader has to notice that both arguments are equal. The lookup also asks ContainsKey and then indexes the same key. I want three visible outcomes instead: substitute the value, clear the marker, or do nothing. TryGetValue covers the first with one lookup, and an else-if on the flag covers the second. The third then needs no code at all.

For the filter, Where followed by ToDictionary says the same thing as the copy loop, and a single conditional return keeps the null result when no key matches. Returning an empty dictionary would be simpler still, but it would change what the method hands back, and the substitution step already checks for null, so I keep that result. I also considered folding the filter into the substitution, since the latter only looks up declared placeholders anyway. The filtered dictionary is probably used beyond this one lookup, though, so the two steps stay separate.

Take placeholdersHash holding "name" and the input {name: "Ana", x: "1"}. The loop yields {name: "Ana"} today, and the query yields the same; with only {x: "1"}, both give null. For the text "Hi {{name}}" and the value "Ana", both forms give "Hi Ana". With no value and clearing on, both give "Hi ". With clearing off, the present lines replace {{name}} with {{name}}, while the new ones skip the call, and the text is "Hi {{name}}" either way.

One edge needs care: a key that is present with a null value. ContainsKey is true for it today, so null goes to Replace, which removes the marker even when clearMissingPlaceHolders is false. TryGetValue also succeeds for a null value, so that stays as it is; testing the value for null instead would quietly alter it. Duplicate keys cannot trip ToDictionary in ordinary use, because the source is already a dictionary keyed by the same strings. Tests should pin the null result when nothing matches, the three outcomes for a marker, and the null value with clearing off, since that last case is the easiest to break later.

@@ -366,21 +366,11 @@
             // method returns null.
             var placeholdersHash = placeholders != null ? new HashSet<string>(placeholders) : new HashSet<string>();
 
-            var resultPlaceholderDictionary = new Dictionary<string, string>();
-            foreach (var item in placeholderDictionary)
-            {
-                if (placeholdersHash.Contains(item.Key))
-                {
-                    resultPlaceholderDictionary.Add(item.Key, item.Value);
-                }
-            }
-
-            if (!resultPlaceholderDictionary.Any())
-            {
-                return null;
-            }
-
-            return resultPlaceholderDictionary;
+            var resultPlaceholderDictionary = placeholderDictionary
+                .Where(item => placeholdersHash.Contains(item.Key))
+                .ToDictionary(item => item.Key, item => item.Value);
+
+            return resultPlaceholderDictionary.Any() ? resultPlaceholderDictionary : null;
         }
 
         /// <summary>
@@ -410,17 +400,16 @@
             foreach (var placeholder in placeholders)
             {
                 var placeholderInText = $"{{{{{placeholder}}}}}";
-                string replaceWith;
-                if (placeholderDictionary != null && placeholderDictionary.ContainsKey(placeholder))
-                {
-                    replaceWith = placeholderDictionary[placeholder];
-                }
-                else
-                {
-                    replaceWith = clearMissingPlaceHolders ? string.Empty : placeholderInText;
-                }
-
-                text = text.Replace(placeholderInText, replaceWith);
+
+                // A marker without a value is left in the text unless missing ones are cleared.
+                if (placeholderDictionary != null && placeholderDictionary.TryGetValue(placeholder, out var value))
+                {
+                    text = text.Replace(placeholderInText, value);
+                }
+                else if (clearMissingPlaceHolders)
+                {
+                    text = text.Replace(placeholderInText, string.Empty);
+                }
             }
 
             return text;
